Release attempts on the client can stall with no end. If the creature is instantiated but restoring it throws, the clone is destroyed and no result is ever sent. The client then resends its request every second for as long as the session lasts, and the orb stays locked on the server. If the approval never arrives in time, the client gives up without telling the server, so the server's reservation and orb lock also stay. Either way the orb is wedged. Release attempts that never produced a living creature should end as clean failures the server also records, and give up only when the server truly cannot be reached.

Every spawn attempt on the client is guarded by SpawnAttempted, and the retry coroutine changes its behaviour once that flag is set. Before a spawn it enforces OrbPrepareTimeoutSeconds measured from StartedRealtime. After a spawn it waits with no limit for a server result, resending the request each pass and also the stored Result when there is one. That rule works for a spawn that succeeded. It does not work for two other paths.

The first path is the catch branch where clone is not null. Here Instantiate succeeded, but something after it threw: a component check, RestorePayload, or the CreatureManager restore. The branch calls DestroySpawnedRelease, logs that recovery is required and returns while Result is still null. SpawnAttempted is already true, so the retry loop skips the timeout. With Result null it resends only the request. The server finds the existing reservation and answers with a success approval, and TryExecuteReleaseOnClient ignores that approval because SpawnAttempted is set. The loop never ends. The item stays in the Spawning phase, and on the server the reservation keeps its null result and its orb lock. The shown cleanup never expires release entries that have no result, so the lock is held for the rest of the session.

The second path is the approval timeout. When it fires, the client removes the transaction, logs release_approval_timeout and shows recovery_blocked. It never tells the server. If the request did reach the server and only the approval was lost, the server keeps a reservation with a null result and the orb lock indefinitely.

Both paths are avoidable because the server already accepts a failure result without verifying any creature. ReceiveReleaseResultOnServer checks IsVerifiedReleasedCreature only for a success. For a failure it persists the result, calls ReleaseReleaseLock and echoes the result back. On the client, ReceiveReleaseResultOnClient destroys transaction.Spawned when it is set and then calls FinishReleaseClient with success false, which resolves the item as failed. So a client that knows no creature is out only has to send a failure result and keep resending it until the echo comes back. The protocol does not change, and no new message or stored field is needed.

I considered fixing this on the server instead, by letting pending release reservations expire in CleanupOrbServerTransactions the way stale captures are persisted as CompletedFailure. The server cannot tell whether the client spawned a creature before it went quiet. Failing a reservation whose creature exists would hand back both the creature and the orb. The client is the only party that knows whether its clone exists, so the client should decide.

I am adding one small helper, SettleReleaseWithoutSpawn. It sets SpawnAttempted, records OrbReleaseResult.Failure with the given message and sends it. The data_changed and ward_denied branches in TryExecuteReleaseOnClient already do exactly these three steps, so they will call the helper and behave as they do now. The approval timeout becomes a third caller, with the network_unavailable text as the message. It still logs release_approval_timeout, but it no longer drops the transaction. Setting SpawnAttempted at that moment means an approval arriving late cannot start a spawn afterwards, since TryExecuteReleaseOnClient returns early on that flag. I also update LastSentRealtime and continue, so the next resend waits at least another second.

The clone catch branch changes as follows. If DestroySpawnedRelease returns normally, no creature is out. The branch logs the same "FLG_TamingOrb failed to release" warning as the no-clone branch, records a release_failed failure, and falls through to the shared SendReleaseResultToServer at the end of the method. If the cleanup throws, the creature may still exist, and reporting a failure would invite duplication. In that case I keep both existing warnings, but I stop the stalled transaction instead of leaving it running forever. A second helper, AbandonStalledReleaseClient, removes the transaction, calls LogOrbFailure with a reason, and shows recovery_blocked when a local player exists. This is what the timeout did before, and it leaves the item in its Spawning phase, which probably lets the existing recovery handling pick it up. That last point still has to be checked against the recovery scan code.

A settled failure must not loop forever either. If the server is truly unreachable, the echo never arrives. The predicate IsReleaseSettledWithoutCreature is true when SpawnAttempted is set, Spawned is null, and Result is a failure. Spawned is assigned only on the success path, so this predicate covers exactly the releases that have no creature out. In the retry loop, such a transaction is abandoned with release_settlement_timeout once twice OrbPrepareTimeoutSeconds has passed since StartedRealtime. Successful results are not capped and keep waiting for the server's echo, because a creature exists for them.

There is a sharper case in ReceiveReleaseApprovalOnClient. Today a failure approval that arrives after a spawn attempt is ignored. In the request handler shown, the server sends a failure approval only for a request it did not register: the disabled, capacity, lock, distance, ward and reservation-write checks all fail before anything is stored, while a known transaction id gets a success approval or its result. If a settled release without a creature receives a failure approval, no server lock exists to free, so the client can finish at once with its own Result.Message rather than waiting for the abandonment deadline. HandleRecordedReleaseRequest probably follows the same rule, but that still has to be confirmed.

A concrete example makes the timeout change clear. Take StartedRealtime of 100 and a timeout of T. Today, at the first pass at or after 100+T, the transaction is removed and recovery_blocked is shown, while the server keeps its lock. With the new code, that pass sends a failure result. The server persists it, frees the lock and echoes it, and the player sees the network_unavailable text while the item is resolved as failed. If no echo arrives, the first pass at or after 100+2T abandons the transaction with recovery_blocked.

The second example is a RestorePayload exception. Today the clone is destroyed and the request is resent every second with no end. With the new code the clone is destroyed and a release_failed result goes out immediately. The server frees the orb lock, and FinishReleaseClient shows the release_failed text.

The doc comment on RetryReleaseTransaction, the timeout comment, the resend comment, the approval comment and the three-cases comment in the catch block all describe the old behaviour. Each of them has to be rewritten.

Tests should cover several points. A late success approval after the approval timeout must not spawn. A failure approval after settlement must resolve the item, while a failure approval after a successful spawn must still be ignored. The clone branch must send release_failed when destroy succeeds and must abandon the transaction without sending a result when destroy throws. A success result that stays unconfirmed past 2T must keep retrying.

@@ -106,9 +106,11 @@
     }
 
     /// <summary>
-    /// Runs once per real-time second. It ends when the transaction is gone, when the local player
-    /// is missing or is a different character from the requester, or when the approval timeout
-    /// passes before any spawn attempt.
+    /// Runs once per real-time second. It ends when the transaction is gone, or when the local
+    /// player is missing or is a different character from the requester. When the approval
+    /// timeout passes before any spawn attempt, the release is settled as a failure and the loop
+    /// keeps resending that result; a failure with no creature out that the server has not echoed
+    /// within twice the timeout is given up and the item is left pending.
     /// </summary>
     private static IEnumerator RetryReleaseTransaction(string transactionId)
     {
@@ -128,14 +130,27 @@
                 ClientReleaseTransactions.Remove(transactionId);
                 yield break;
             }
-            // The timeout applies only before SpawnAttempted is set. Once a spawn has been tried,
-            // the loop keeps going until a server result finishes the transaction.
+            // Before any spawn attempt, the approval timeout settles the release as a failure
+            // instead of dropping it, so the server can persist the failure and free the orb lock.
+            // A late approval is then a no-op because SpawnAttempted is set.
             if (!transaction.SpawnAttempted &&
                 Time.realtimeSinceStartup - transaction.StartedRealtime >= OrbPrepareTimeoutSeconds)
             {
-                ClientReleaseTransactions.Remove(transactionId);
                 LogOrbFailure("release_approval_timeout", transaction.Request.OrbId, transactionId);
-                FeedLocalization.Message(Player.m_localPlayer, "$flg_taming_orb_recovery_blocked");
+                SettleReleaseWithoutSpawn(
+                    transaction,
+                    FeedLocalization.Text("$flg_taming_orb_network_unavailable"));
+                transaction.LastSentRealtime = Time.realtimeSinceStartup;
+                continue;
+            }
+            // A settled failure with no creature out is chased for one more timeout period. If
+            // the server has still not echoed it, the item is left pending for recovery and the
+            // player is told recovery is blocked. A success keeps the loop going until a server
+            // result finishes the transaction.
+            if (IsReleaseSettledWithoutCreature(transaction) &&
+                Time.realtimeSinceStartup - transaction.StartedRealtime >= OrbPrepareTimeoutSeconds * 2f)
+            {
+                AbandonStalledReleaseClient(transaction, "release_settlement_timeout");
                 yield break;
             }
             // Throttles resends to at least one second apart, measured from LastSentRealtime. For
@@ -147,8 +162,8 @@
 
             transaction.LastSentRealtime = Time.realtimeSinceStartup;
             // The request is resent on each pass; the server answers a duplicate id with its
-            // stored approval or result. After a spawn attempt, the stored result is resent as
-            // well, so a lost result message is recovered.
+            // stored approval or result. After a spawn attempt or a settled failure, the stored
+            // result is resent as well, so a lost result message is recovered.
             bool approved = transaction.SpawnAttempted;
             ZRoutedRpc.instance.InvokeRoutedRPC(
                 GameAccess.GetServerPeerID(ZRoutedRpc.instance),
@@ -286,11 +301,17 @@
         }
         if (!approval.Success)
         {
-            // A failure approval that arrives after a spawn attempt is ignored, because the result
-            // exchange now decides the outcome. Before a spawn, it ends the transaction and
-            // resolves the item as failed.
+            // A failure approval that arrives after a spawn attempt normally does not decide the
+            // outcome, because the result exchange does. The exception is a release already settled
+            // as a failure with no creature out: the server sends a failure approval only for a
+            // request it did not register, so there is no orb lock to free and the item is
+            // resolved as failed at once. Before a spawn, it ends the transaction the same way.
             if (transaction.SpawnAttempted)
             {
+                if (IsReleaseSettledWithoutCreature(transaction))
+                {
+                    FinishReleaseClient(transaction, false, transaction.Result.Message);
+                }
                 return;
             }
             FinishReleaseClient(transaction, false, approval.Message);
@@ -330,22 +351,14 @@
             !transaction.Item.m_customData.TryGetValue(OrbIdentityKey, out string orbId) ||
             !orbId.Equals(transaction.Request.OrbId, StringComparison.Ordinal))
         {
-            // Marking the attempt before failing makes later approvals no-ops. It also lets the
-            // retry loop resend this failure result.
-            transaction.SpawnAttempted = true;
-            transaction.Result = OrbReleaseResult.Failure(
-                transaction.Request,
-                FeedLocalization.Text("$flg_taming_orb_data_changed"));
-            SendReleaseResultToServer(transaction.Result);
+            // Settling marks the attempt before failing, which makes later approvals no-ops and
+            // lets the retry loop resend this failure result.
+            SettleReleaseWithoutSpawn(transaction, FeedLocalization.Text("$flg_taming_orb_data_changed"));
             return;
         }
         if (!FeedWardCompatibility.IsAllowed(player, transaction.Request.SpawnPosition))
         {
-            transaction.SpawnAttempted = true;
-            transaction.Result = OrbReleaseResult.Failure(
-                transaction.Request,
-                FeedLocalization.Text("$flg_taming_orb_ward_denied"));
-            SendReleaseResultToServer(transaction.Result);
+            SettleReleaseWithoutSpawn(transaction, FeedLocalization.Text("$flg_taming_orb_ward_denied"));
             return;
         }
         // If the pending marker cannot be read or updated, it returns without setting
@@ -427,7 +440,8 @@
         catch (Exception ex)
         {
             // Three cases: success already recorded (log and still send it); a clone exists
-            // (destroy it and return); no clone yet (record a failure).
+            // (destroy it, then record a failure, or give up if the cleanup throws); no clone yet
+            // (record a failure).
             if (transaction.Result?.Success ?? false)
             {
                 FeedLikeGrandmaPlugin.Log.LogWarning(
@@ -436,9 +450,10 @@
             }
             else if (clone is not null)
             {
-                // This branch returns with Result still null, so no result is sent. The
-                // transaction stays open, and because SpawnAttempted is set, the retry loop keeps
-                // resending only the request.
+                // Once the clone is destroyed no creature is out, so the release is settled as a
+                // plain failure and the result sent below lets the server free the orb lock. If
+                // the cleanup throws, the creature may still exist: the transaction is given up
+                // and the item stays in its Spawning phase for recovery.
                 try
                 {
                     DestroySpawnedRelease(clone);
@@ -446,11 +461,16 @@
                 catch (Exception cleanupEx)
                 {
                     FeedLikeGrandmaPlugin.Log.LogWarning("Orb release cleanup is unresolved: " + cleanupEx.Message);
+                    FeedLikeGrandmaPlugin.Log.LogWarning(
+                        "Orb release " + transaction.Request.TransactionId + " requires recovery after spawn failure: " +
+                        ex.Message);
+                    AbandonStalledReleaseClient(transaction, "release_spawn_cleanup_failed");
+                    return;
                 }
                 FeedLikeGrandmaPlugin.Log.LogWarning(
-                    "Orb release " + transaction.Request.TransactionId + " requires recovery after spawn failure: " +
-                    ex.Message);
-                return;
+                    "FLG_TamingOrb failed to release " + transaction.Payload.Prefab + ": " + ex.Message);
+                transaction.Result =
+                    OrbReleaseResult.Failure(transaction.Request, FeedLocalization.Text("$flg_taming_orb_release_failed"));
             }
             else
             {
@@ -568,6 +588,43 @@
             player.Message(
                 MessageHud.MessageType.Center,
                 string.IsNullOrWhiteSpace(message) ? FeedLocalization.Text("$flg_taming_orb_release_failed") : message);
+        }
+    }
+
+    /// <summary>
+    /// Settles a client release that will never spawn. Setting SpawnAttempted makes later approvals
+    /// no-ops, and the failure result is sent at once; the retry loop resends it until the server
+    /// persists it, frees the orb lock and echoes it back.
+    /// </summary>
+    private static void SettleReleaseWithoutSpawn(ClientReleaseTransaction transaction, string message)
+    {
+        transaction.SpawnAttempted = true;
+        transaction.Result = OrbReleaseResult.Failure(transaction.Request, message);
+        SendReleaseResultToServer(transaction.Result);
+    }
+
+    /// <summary>
+    /// True when the release ended in a failure result and this client has no creature out for it.
+    /// </summary>
+    private static bool IsReleaseSettledWithoutCreature(ClientReleaseTransaction transaction)
+    {
+        return transaction.SpawnAttempted &&
+            transaction.Spawned is null &&
+            transaction.Result is not null &&
+            !transaction.Result.Success;
+    }
+
+    /// <summary>
+    /// Stops chasing a release on this client without resolving the item, which stays pending for
+    /// recovery. The server reservation, if any, is left untouched.
+    /// </summary>
+    private static void AbandonStalledReleaseClient(ClientReleaseTransaction transaction, string reason)
+    {
+        ClientReleaseTransactions.Remove(transaction.Request.TransactionId);
+        LogOrbFailure(reason, transaction.Request.OrbId, transaction.Request.TransactionId);
+        if (Player.m_localPlayer is not null)
+        {
+            FeedLocalization.Message(Player.m_localPlayer, "$flg_taming_orb_recovery_blocked");
         }
     }
 
